Nearly every mechanism test fires its event only with the one name the script is meant to answer to. The exception is the LExit box test, which also checks that tum1-2 leaves the box alone. So a script that reacts to any object entering or colliding would pass unnoticed: a lever that plays for every trigger, a light that turns on for anything, an FPS removed by the wrong crash.

Please add cases that fire the same events with names the script must not answer to, and check that its state is left as it was. Cover the box switches, indicators, lever, spoke, FPS removal, clipping plane and light.

Each fact here builds the objects a script needs, steps the engine once and calls Enter or Collide with the name the script waits for. The assert then checks that the state changed. That pins the positive path only. The one exception is the LExit box test: it fires tum1-2 first and asserts `box.isTrigger` is still true before tum1-3 flips it. The other mechanisms never receive a name they should ignore. A script that skips its name check entirely, or also answers to other names, would still turn every one of those facts green.

For example, take the lever. Today `BlueTriggerPullsTheLever` enters "Blue Trigger" and asserts that `IsPlaying("Sphere lever")` is true. A `BlueTriggerLever` that plays the clip in every `OnTriggerEnter` gives true there and passes. With a case that enters "Red Trigger" and asserts `IsPlaying("Sphere lever")` is false, the same faulty script makes that case fail. A correct script, which compares the name, leaves the clip idle and passes both.

The light works the same way. `LightOnTriggerSwitchesTheLightOn` starts the light off, enters "LightOnTrigger" and asserts `light.enabled`. Entering "ClippingPlaneTrigger" against a correct `LightOn` should leave `light.enabled` false. Nothing checks that today.

I want a family of negative cases, one per mechanism, each placed right after the fact it mirrors. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. It lets each negative case list a few wrong names without copying the body several times. I could instead add a second `Enter` with a wrong name inside each existing fact, as the LExit test does. But that makes one fact depend on the wrong-name entry leaving no side effect that the right-name entry then hides. Separate theories give each wrong name a fresh scene, and a failure report names the exact input that misbehaved.

Choosing the wrong names needs care. Several scripts reach their targets with a by-name lookup: the LExit box, the "C Tool" box, "FPS", the spoke. `Enter` probably stands up an object of the given name for the script to see; the comment in the respawn test talks of the object named Mtrigger2 that Find reaches after Enter. So a wrong name equal to one of those target names could shadow the real target and make the case test the wrong thing. I keep the wrong names clear of every looked-up name. They are neighbours of the right name ("tum1-1", "tum1-4", "Mtrigger1", "Floor3", "Floor5"), names that belong to a sibling mechanism ("BlueToolIndicator", "LightOnTrigger", "ClippingPlaneTrigger"), or near misses such as "BlueTrigger" without the space and "ClippingPlane". I also avoid names that only extend the right one, such as a trailing digit. Those would assert exact matching, which nothing in the file commits to.

For the LExit box, the theory enters "tum1-1", "tum1-4" and "Mtrigger2" and asserts that `box.isTrigger` stays true. This widens the single tum1-2 check to names from the other crash and marker families.

The red tool indicator needs the same four-script wiring as its fact. Each of `RedToolIndicatorOn`, `RedToolIndicatorBlueOff`, `RedToolIndicatorGreenOff` and `RedToolIndicatorTiltGreenOff` gets its icon through its own field. The theory repeats that wiring with the same local `Icon` helper. After a wrong entry it asserts the reverse of the fact: `cShape` still disabled, and all three other icons still enabled. The second assertion relies on a freshly made `GUITexture` being enabled. That is the component default, and `Off` exists because the default is on.

The spoke case uses `Collide`, not `Enter`, because `AnimationOn2` reacts to a collision with Floor4. It keeps the extra `Engine.Step()` after the collision, like its fact. A script that starts the spoke one frame late would otherwise slip past a check made at the collision itself. Then it asserts both that `Animation6` is still disabled and that the spoke's animation is not playing. Those are the two halves the fact joins with `&&`, split so a failure says which half went wrong.

The tool box case has a timed side. `IsTriggerOnOffCToolBox` makes the box solid for one second after Mtrigger2 and then restores it. For a wrong name I assert `isTrigger` right after the entry and again after `Engine.Run(1.02f)`. The second check catches a script that ignores the name at entry but still toggles the box when its delay expires. Both checks must read true.

For FPS removal, `Object.Destroy` only queues the removal, as the fact's comment notes. So checking right after `Enter` would prove nothing. The theory steps once more, where a queued destroy would land, then asserts that `fps` is alive and that `GameObject.Find("FPS")` returns that same object. `Assert.Same` makes sure the lookup hits the object we made, not some stand-up of the same name.

The clipping case does not assume a default far plane. It reads `farClipPlane` after the first step and asserts that the value is unchanged after the wrong entry. So the case holds whatever the camera's starting value is, and it fails only if the script writes 25 or anything else. The light case makes the light off, enters "ClippingPlaneTrigger" or "LightOffTrigger", and asserts it is still off.

I leave the respawn, level reload and rigidbody facts without new cases. Their wrong-name behaviour mixes level loads, time scale and clones across more than one script. A negative case there needs its own thought about which side effects are legitimate, and that is more than this pass should take on. The header comment describes how every test fires its event. I extend it with one sentence saying that the theories fire the same events with names a script must not answer to, and assert that the state is left as it was. That way the comment stays true of the whole file.

No existing fact changes, and no assertion is loosened. Every new case is additive and builds its own scene, so the current facts keep their meaning and their order.

@@ -3,7 +3,8 @@
  * animations, object removal, level reloads, respawn copies, camera clipping and lights. Each test
  * builds the objects that a script reaches by name, by tag or through its fields, then steps once.
  * It fires Enter or Collide with the other object's name and asserts on the state the script
- * should change. Run moves the clock across any timed delay.
+ * should change. Run moves the clock across any timed delay. The theories fire the same events
+ * with names that a script must not answer to and assert that the state is left as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
         Assert.True(box.isTrigger);
         Enter(trigger, "tum1-3");
         Assert.False(box.isTrigger);
+    }
+
+    [Theory]
+    [InlineData("tum1-1")]
+    [InlineData("tum1-4")]
+    [InlineData("Mtrigger2")]
+    public void LExitBoxIgnoresOtherNames(string other)
+    {
+        var box = Make<BoxCollider>("LExit", typeof(BoxCollider));
+        box.isTrigger = true;
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(IsTriggerOffBoxLExit3));
+        Engine.Step();
+        Enter(trigger, other);
+        Assert.True(box.isTrigger);
     }
 
     [Fact]
@@ -44,6 +59,27 @@
         Assert.All(others, icon => Assert.False(icon.enabled));
     }
 
+    [Theory]
+    [InlineData("BlueToolIndicator")]
+    [InlineData("GreenToolIndicator")]
+    [InlineData("tum1-2")]
+    public void OtherIndicatorsLeaveTheRedIconsAlone(string other)
+    {
+        GUITexture Icon(string name) => Make<GUITexture>(name, typeof(GUITexture));
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(RedToolIndicatorOn), typeof(RedToolIndicatorBlueOff),
+            typeof(RedToolIndicatorGreenOff), typeof(RedToolIndicatorTiltGreenOff));
+        var cShape = Off(Icon("cShape2"));
+        trigger.GetComponent<RedToolIndicatorOn>().myGUIcShape2 = cShape;
+        var others = new[] { Icon("Circle7"), Icon("Lshape52"), Icon("LToolTilt3") };
+        trigger.GetComponent<RedToolIndicatorBlueOff>().myGUICircle7 = others[0];
+        trigger.GetComponent<RedToolIndicatorGreenOff>().myGUILshape52 = others[1];
+        trigger.GetComponent<RedToolIndicatorTiltGreenOff>().myGUILToolTilt3 = others[2];
+        Engine.Step();
+        Enter(trigger, other);
+        Assert.False(cShape.enabled);
+        Assert.All(others, icon => Assert.True(icon.enabled));
+    }
+
     [Fact]
     public void BlueTriggerPullsTheLever()
     {
@@ -51,6 +87,17 @@
         Engine.Step();
         Enter(lever, "Blue Trigger");
         Assert.True(lever.animation.IsPlaying("Sphere lever"));
+    }
+
+    [Theory]
+    [InlineData("Red Trigger")]
+    [InlineData("BlueTrigger")]
+    public void OtherTriggersLeaveTheLeverStill(string other)
+    {
+        var lever = Make("Trigger", typeof(BoxCollider), typeof(Animation), typeof(BlueTriggerLever));
+        Engine.Step();
+        Enter(lever, other);
+        Assert.False(lever.animation.IsPlaying("Sphere lever"));
     }
 
     [Fact]
@@ -68,6 +115,22 @@
         Assert.True(spoke.GetComponent<Animation6>().enabled && spoke.animation.isPlaying);
     }
 
+    [Theory]
+    [InlineData("Floor3")]
+    [InlineData("Floor5")]
+    public void OtherFloorsLeaveTheSpokeStill(string other)
+    {
+        var spoke = Make("Spoke2", typeof(Animation), typeof(Animation6));
+        Off(spoke.GetComponent<Animation6>());
+        var body = Make("Body", typeof(BoxCollider), typeof(AnimationOn2));
+        Engine.Step();
+        Collide(body, other);
+        // As with Floor4, the spoke is checked one Step after the collision.
+        Engine.Step();
+        Assert.False(spoke.GetComponent<Animation6>().enabled);
+        Assert.False(spoke.animation.isPlaying);
+    }
+
     [Fact]
     public void MarkerMakesTheToolBoxSolidForOneSecond()
     {
@@ -78,6 +141,22 @@
         Enter(trigger, "Mtrigger2");
         Assert.False(box.isTrigger);
         // 1.02 s just passes the one-second window, after which the box is a trigger again.
+        Engine.Run(1.02f);
+        Assert.True(box.isTrigger);
+    }
+
+    [Theory]
+    [InlineData("Mtrigger1")]
+    [InlineData("tum1-2")]
+    public void ToolBoxStaysATriggerForOtherNames(string other)
+    {
+        var box = Make<BoxCollider>("C Tool", typeof(BoxCollider));
+        box.isTrigger = true;
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(IsTriggerOnOffCToolBox));
+        Engine.Step();
+        Enter(trigger, other);
+        Assert.True(box.isTrigger);
+        // Past the one-second window as well, so a delayed toggle would show here.
         Engine.Run(1.02f);
         Assert.True(box.isTrigger);
     }
@@ -125,6 +204,21 @@
         Engine.Step();
         Assert.False(fps);
         Assert.Null(GameObject.Find("FPS"));
+    }
+
+    [Theory]
+    [InlineData("tum1-1")]
+    [InlineData("tum1-3")]
+    public void OtherNamesLeaveFpsInPlace(string other)
+    {
+        var fps = Make("FPS");
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(Destroy));
+        Engine.Step();
+        Enter(trigger, other);
+        // A queued destroy would land on this Step, so FPS must still be found after it.
+        Engine.Step();
+        Assert.True(fps);
+        Assert.Same(fps, GameObject.Find("FPS"));
     }
 
     [Fact]
@@ -219,4 +313,29 @@
         Enter(trigger, "LightOnTrigger");
         Assert.True(light.enabled);
     }
+
+    [Theory]
+    [InlineData("LightOnTrigger")]
+    [InlineData("ClippingPlane")]
+    public void OtherTriggersKeepTheFarPlane(string other)
+    {
+        var caller = Make<ClippingPlaneCaller>("Trigger", typeof(BoxCollider), typeof(ClippingPlaneCaller));
+        caller.myMainCamera = Make("Main Camera", typeof(Camera));
+        Engine.Step();
+        var far = caller.myMainCamera.camera.farClipPlane;
+        Enter(caller.gameObject, other);
+        Assert.Equal(far, caller.myMainCamera.camera.farClipPlane);
+    }
+
+    [Theory]
+    [InlineData("ClippingPlaneTrigger")]
+    [InlineData("LightOffTrigger")]
+    public void OtherTriggersLeaveTheLightOff(string other)
+    {
+        var light = Off(Make<Light>("Directional light", typeof(Light)));
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(LightOn));
+        Engine.Step();
+        Enter(trigger, other);
+        Assert.False(light.enabled);
+    }
 }
